MySMSPagerAdapter cannot follow a change in its items. Once a page has been built it stays cached for its position, so after the dictionary changes and NotifyDataSetChanged is called, a tab can carry one group's title above another group's old cards. Showing new data properly takes a whole new adapter.

After NotifyDataSetChanged, every page should match the entry at its position. Pages whose group and value object are unchanged should survive, and a page taken out of Fragments should be rebuilt. Callers also need a SetItems method that gives an existing adapter a different dictionary.

The adapter keeps the dictionary it is given and reads it live: Count returns Items.Count on every call, and the header comment says that position n maps to the n-th entry for both the fragment and the title. The fragments do not follow that rule for long. GetItem looks in Fragments by position first and builds only when nothing is there, and nothing in this lookup asks whether the entry at that position is still the one the fragment was built from.

So titles and pages drift apart as soon as the items change. The title comes from the current entry, while the page comes from whichever entry held that position when it was first asked for. NotifyDataSetChanged does not help, because the adapter adds nothing to it and does not answer GetItemPosition itself. The inherited answer is PositionUnchanged, which tells the pager to leave every page it holds alone.

Take a dictionary that enumerates as All, Offers, Personal, with all three pages already built, and then let Offers be removed. Count goes from 3 to 2, and position 1 is now Personal. Under the present lines the title at position 1 is the one for Personal, but Fragments[1] is still the Offers page, and GetItem(1) returns it. The real Personal page sits at position 2, which no longer exists as a tab.

A second case needs no reordering at all. If the Personal entry is given a freshly loaded List<Personal> in place of the old one, the group and position are the same, but the cached MySMSListFragment was constructed with the old list. It is returned again, and the tab probably goes on showing the old cards, since the fragment receives its data only through its constructor here.

What is missing is a memory of what each fragment was built from. I keep a second dictionary, builtFrom, holding the group and the value object per position, and GetItem fills it at the same moment it stores the fragment. NotifyDataSetChanged then compares each record with the entry now at that position, drops those that no longer match from both dictionaries, and only afterwards calls the base method. The order matters: the pager asks its questions during the base call, so the cache has to be clean by then.

GetItemPosition becomes simple after that. A fragment still in Fragments is current and gets PositionUnchanged; any other gets PositionNone, so the pager destroys it and asks GetItem for a replacement. In the first example, the record at position 1 says Offers while the entry says Personal, and position 2 is not below the new count of 2, so both are dropped. Position 0 still has the same All tuple, so that page stays, and GetItem(1) builds a Personal page.

The short alternative is to clear Fragments and always answer PositionNone. It is correct, but it tears down the page the user is reading even when only some other tab changed. The opposite temptation is to recognise a group that has moved and return its new position. FragmentStatePagerAdapter keeps its own fragments and saved state by index and does not shift them when a page moves, so I would be handing it an answer it does not honour. A moved group is therefore rebuilt at its new position.

I compare values by reference. The All value is a Tuple, whose Equals compares its components, so a new tuple around the same two collections would count as equal under Equals; by reference it counts as new data, which is the safer reading. The limit is that cards added to the very same list object go unnoticed, as they do today. A caller who wants such a page rebuilt passes a new list, and I say so in the comment on NotifyDataSetChanged. Looking inside the lists would tie this adapter to the contents of the card types, which I do not want.

For a caller that assembles a whole new dictionary, changing the old one entry by entry is awkward, so SetItems takes the new one and notifies at once. I do not copy the dictionary, either there or in the constructor. Fragment_MySMS passes its ItemsDict to the constructor and tests Count, and a snapshot could change what Count reports if that dictionary is filled later. Both existing uses compile and behave as before; moving that fragment over to SetItems is a separate step.

Fragments is public and keyed by position, so its type and its keys stay as they are. Other code may remove a fragment from it directly. That position is then rebuilt, because GetItemPosition no longer finds the fragment, and GetItem overwrites the old record. A fragment that other code puts at a position with no record is left alone, since I have nothing to compare it with.

One library behaviour deserves a check on a device. When the pager destroys a page, FragmentStatePagerAdapter saves that page's view state under its index and offers it to the next fragment created there. A rebuilt list may therefore start at the old scroll position, and when the group at an index changes, that state belongs to a different page. It is probably harmless, but I would try All and a list page swapping places. Returning null from SaveState does not affect this, as it covers only what is handed out when the pager itself is saved.

A test should pin down both examples: removing a middle group gives the right fragment under each remaining position, and replacing one list rebuilds that page alone while the other fragments remain the same instances. It should also check that notifying with nothing changed keeps every fragment, that SetItems with a shorter dictionary leaves no entry in Fragments at or beyond the new count, and that growing the dictionary builds the added pages on demand. Like any pager notification, all of this belongs on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Supplies the tabbed pages of a pager from a dictionary keyed by SpecialCardGroup. Position n
  * maps to the n-th entry in the dictionary's enumeration order, and that same mapping gives both
- * the page fragment and its upper-cased tab title. GetItem creates each fragment at most once per
- * position and caches it in Fragments. The value type each entry must hold depends on its group.
+ * the page fragment and its upper-cased tab title. GetItem caches each fragment it creates in
+ * Fragments. It stays there until NotifyDataSetChanged finds that the entry at its position is
+ * gone, or has another group or another value object. The value type each entry must hold depends
+ * on its group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
         Dictionary<SpecialCardGroup, Object> Items = new Dictionary<SpecialCardGroup, Object>();
 
         public Dictionary<int, global::Android.Support.V4.App.Fragment> Fragments = new Dictionary<int, global::Android.Support.V4.App.Fragment>();
+
+        // The group and value each cached fragment was built from, by position. Items can change
+        // after a fragment is built, so this is what tells a current page from a stale one.
+        Dictionary<int, KeyValuePair<SpecialCardGroup, Object>> builtFrom = new Dictionary<int, KeyValuePair<SpecialCardGroup, Object>>();
+
         public MySMSPagerAdapter(Fragment_MySMS fragment_MySMS, Dictionary<SpecialCardGroup, Object> Items , FragmentManager fm) : base(fm)
         {
             this.Items = Items;
             this.context = fragment_MySMS.CompatActivity;
             this.fragment_MySMS = fragment_MySMS;
+        }
+
+        /// <summary>
+        /// Shows another dictionary in this adapter and notifies the pager. Pages whose position,
+        /// group and value object are the same in both dictionaries are kept; the others are
+        /// rebuilt. Call it on the UI thread.
+        /// </summary>
+        public void SetItems(Dictionary<SpecialCardGroup, Object> Items)
+        {
+            this.Items = Items;
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -44,11 +62,55 @@
         }
 
         /// <summary>
+        /// Drops every cached fragment that no longer matches the entry at its position, then
+        /// notifies the pager. Values are compared by reference, so cards added to the same list
+        /// object do not rebuild a page; put a new list in the dictionary for that.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            var stalePositions = this.builtFrom
+                .Where(page => !IsCurrent(page.Key, page.Value))
+                .Select(page => page.Key)
+                .ToList();
+            foreach (var position in stalePositions)
+            {
+                this.Fragments.Remove(position);
+                this.builtFrom.Remove(position);
+            }
+
+            // The pager calls GetItemPosition from here, so the stale pages must be gone by now.
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsCurrent(int position, KeyValuePair<SpecialCardGroup, Object> source)
+        {
+            if (position >= Items.Count)
+            {
+                return false;
+            }
+            var entry = Items.ElementAt(position);
+            return entry.Key == source.Key && Object.ReferenceEquals(entry.Value, source.Value);
+        }
+
+        /// <summary>
+        /// A fragment still in Fragments keeps its place; any other is destroyed and rebuilt. A
+        /// new position is never returned, because the base class does not move its pages.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            var page = item as global::Android.Support.V4.App.Fragment;
+            return page != null && this.Fragments.ContainsValue(page) ? PositionUnchanged : PositionNone;
+        }
+
+        /// <summary>
         /// Returns the fragment cached for this position, or builds and caches one. The All entry
         /// gets MySMSAllFragment, Personal gets a MySMSListFragment built from
         /// List&lt;Personal&gt;, and every other group gets one built from
         /// List&lt;SingleFilterCards&gt;.
         /// </summary>
+        /// <remarks>
+        /// A cached fragment is not checked against Items here; NotifyDataSetChanged does that.
+        /// </remarks>
         public override global::Android.Support.V4.App.Fragment GetItem(int position)
         {
             var fragment = this.Fragments.ContainsKey(position) ? this.Fragments[position] : null;
@@ -73,6 +135,7 @@
                 }
 
                 this.Fragments[position] = fragment;
+                this.builtFrom[position] = new KeyValuePair<SpecialCardGroup, Object>(key, value);
             }
             return fragment;
         }
